When a convergence group's step hits the maximum number of rounds, the log gives only the round count. It should also say how far the values were from settling, against the convergence error in force, so users can tell whether to allow more rounds or a looser error.

When the round count reaches GetMaxIterationCount, Calculate writes STATEMENT_NOT_CONVERGED followed by the count in parentheses and leaves the loop. That count is simply the limit the user configured, so the entry carries almost no news. A step that misses the convergence error by a hair and one that swings wildly produce the same text, although the first calls for a few more rounds or a slightly larger error and the second for a look at the model.

Everything needed is already at hand in that branch: dPrevious still holds the values of the round before, because it is only overwritten after the check, and dValues holds the latest. I therefore work out the largest absolute change between the two there and print it next to GetConvergenceError. The calculation goes on the iteration info as a public GetLargestChange, since that object owns the error it is compared with. I prefer a plain function of two arrays to a remembered field: a field would need resetting and copying, and this object is probably saved with the model, so I do not want to alter its state. The decision to stop stays where it is.

With a limit of 100, an error of 0.001 and last rounds of 2.0 and 2.25, the suffix today is " (100)"; it becomes " (100; largest change 0.25, convergence error 0.001)". With a limit of 1 there is no earlier round, dPrevious is null, and the suffix stays " (1)". Anything that matches the exact closing text of this log entry would notice the longer form; I expect nothing does, but that still has to be checked.

If the two rounds have different numbers of values there is no meaningful distance, so the result is NaN. A NaN among the values also comes through, because Math.Max passes it on, and that is worth seeing in the log. A test should pin 1.0, 2.0 against 1.4, 2.6 giving about 0.6, compared with a tolerance, plus zero for identical arrays and NaN for unequal lengths. Existing callers of CountIteration are not affected, as its signature and result are left alone.

@@ -77,8 +77,10 @@
                 }
                 if (csInfo.GetIterationCount() >= csInfo.GetMaxIterationCount())
                 {
+                    string strChange = (dPrevious == null) ? "" : "; largest change " + csInfo.GetLargestChange(dPrevious, dValues).ToString()
+                        + ", convergence error " + csInfo.GetConvergenceError().ToString();
                     McLog.DebugOut(m_csSimTime, m_csElement.GetID(), "McHydraulicCnvrgncGrCtlBaseH24", "Calculate",
-                        BelvolorImplResources.STATEMENT_NOT_CONVERGED + " (" + csInfo.GetIterationCount().ToString() + ")");
+                        BelvolorImplResources.STATEMENT_NOT_CONVERGED + " (" + csInfo.GetIterationCount().ToString() + strChange + ")");
                     break;
                 }
                 dPrevious = dValues;
@@ -190,6 +192,25 @@
             return m_bConverged;
         }
 
+        /// <summary>
+        /// Largest absolute change of a value between two rounds, to be held against the
+        /// convergence error; NaN when the rounds differ in their number of values or a change
+        /// is not a number.
+        /// </summary>
+        public virtual double GetLargestChange(double[] dPrevious, double[] dValues)
+        {
+            if (dPrevious.Length != dValues.Length)
+            {
+                return double.NaN;
+            }
+            double dLargest = 0.0;
+            for (int i = 0; i < dValues.Length; i++)
+            {
+                dLargest = Math.Max(dLargest, Math.Abs(dValues[i] - dPrevious[i]));
+            }
+            return dLargest;
+        }
+
         public override McCalInfo Clone()
         {
             McCnvrgncIterationInfoBase csRet = new McCnvrgncIterationInfoBase();
